The business dropdown's list cannot cope with many businesses. Every option sits directly in the list template, so the dropdown stretches the list to hold all of them. The four-row height set on the template therefore caps nothing, and a long list runs off the screen with no way to scroll. The list also gives no sign of which business is currently selected. The list should show at most four names, scroll through the rest with a wheel, a drag or a scrollbar, and clearly mark the selected business.

Today CreateBusinessDropdown builds a hidden template directly under the dropdown. The template is anchored to the dropdown's bottom edge, pivoted at its top and given a height of BUSINESS_NAME_HEIGHT * 4. The single item, with its Toggle, its background Image and its label, is created straight under that template. The Dropdown needs exactly this much to open a list, and the list does open.

The trouble is how the uGUI Dropdown uses the template. When it shows the list, it treats the item's parent as the content. It resizes that parent to the total height of all items. It then shrinks the template copy if the copy is taller than the content, but it never grows it. Here the item's parent is the template itself. So the content and the outer list are the same rectangle, and the resize simply sets it to the height of every option. With two businesses the list is about two rows tall, which is fine. With ten businesses it is about ten rows tall, hanging far below a single form row and probably past the bottom of the canvas. Nothing in the hierarchy can scroll. The "* 4" in the template size reads like a cap, but it has no effect.

The second gap is in the item's Toggle. Its targetGraphic is the item background, so it tints on hover and press. Its graphic, the part the Toggle shows or hides with isOn, is never set. The Dropdown turns isOn on for the item that matches its current value, but no visible element follows that state. When the list is open, you cannot tell which business is selected.

The fix follows the shape the Dropdown already expects, the same one its default template uses. The template becomes a ScrollRect. Under it sits a Viewport that clips with a RectMask2D, and under that a Content rectangle that becomes the item's parent. A vertical Scrollbar runs along the template's right edge. Because the item's parent is now Content and not the template, the Dropdown's resize lands on Content. The template copy keeps its fixed height, which now really limits the list. I keep that height at BUSINESS_NAME_HEIGHT times a named row count, VISIBLE_BUSINESS_ROWS = 4, so the cap is four rows as before, only now it actually applies. The shrink step still trims the copy when fewer names fit, so short lists look as they do today.

I could instead have capped the dropdown's options or laid the list out by hand. Either would fight the Dropdown, which instantiates, positions and sizes the item copies itself. A ScrollRect only adds the structure the Dropdown already knows how to fill, and it leaves every public property and the callers' listeners untouched. The application attaches handlers to BusinessDropdown.onValueChanged and reads the dropdown elsewhere. Those uses see the same Dropdown object, with the same captionText, itemText and template fields assigned.

The Viewport spans the whole template through CreateRect's zero offsets, and I give it a pivot of (0, 1). That pivot matters because I set verticalScrollbarVisibility to AutoHideAndExpandViewport. In that mode the ScrollRect narrows the viewport's sizeDelta by the scrollbar's width when scrolling is needed, and restores it when it is not. With a left pivot, the left edge stays put and only the right edge moves in to make room for the bar. With the default centre pivot, both edges would move half the width, leaving a gap on the left and an overlap on the right. Content is pinned to the viewport's top edge with a top pivot, the same way the item is already pinned, and starts one row tall. The Dropdown overwrites that height anyway.

The ScrollRect scrolls vertically only. It uses Clamped movement, so a short drag cannot pull the list away from its ends. I set its scrollSensitivity to BUSINESS_NAME_HEIGHT so a wheel notch moves the list by roughly one name and not by a few pixels. The template's own Image stays as the list background, and the ScrollRect sits beside it on the same object.

Building the scrollbar takes a dozen lines that have nothing specific to do with businesses, so I put them in a small static helper, CreateVerticalScrollbar. It sits next to CreateButton and CreateText and follows the same pattern: CreateRect for each object, then components. The bar is anchored to the parent's right edge over its full height. Its pivot is (1, 1) and its sizeDelta width is LIST_SCROLLBAR_WIDTH, so it grows inward from the right edge. It gets a track Image in INPUT_BACKGROUND_COLOR. A full-stretch "Sliding Area" holds a full-stretch "Handle" with a PLACEHOLDER_TEXT_COLOR image. The Scrollbar moves the handle by setting its anchors inside the sliding area, and CreateRect's zero offsets keep the handle exactly on those anchors. The direction is BottomToTop, which is what a ScrollRect expects for its vertical bar. The helper returns the Scrollbar, and the dropdown code assigns it to verticalScrollbar. The file header says which helpers build on CreateRect, so it has to list the new one too. I also extend it to say that the business list is capped and scrolls.

For the selection mark, I add an "Item Checkmark" rectangle inside the item. It is anchored to the item's left edge, with offsetMax set to SELECTED_MARKER_WIDTH, which gives a narrow bar the full height of the row. Its Image uses BUTTON_BACKGROUND_COLOR, the accent already used for Start, and it becomes the Toggle's graphic. The Toggle then shows it only on the item whose isOn the Dropdown sets, the selected business. I create the bar before the item label so the label, as a later sibling, draws on top. The existing comment calls the background the toggle's graphic, which will be wrong once a separate graphic exists, so I reword it to say target graphic. The comment saying the item is pinned to the template's top edge becomes "content's top edge".

Order of construction needs a moment's thought. The ScrollRect is added while the template is still active, before its viewport and content exist. The template is switched off only after the item label is built. A ScrollRect with no content simply skips its updates, so that window is harmless. The live list is a copy made by the Dropdown, and Instantiate remaps the ScrollRect's viewport, content and scrollbar references to the copy's own children. The checks the Dropdown runs on its template still pass: the Toggle is below the template and not on it, the Toggle's parent is a RectTransform, and the item label is a child of the item.

Take the two cases again. With two businesses, Content becomes about two rows tall. The template copy, four rows tall, is trimmed to fit, no scrolling is needed, the bar hides and the viewport keeps its full width. That is the same look as today, except that the selected row now carries the accent bar. With ten businesses, Content is about ten rows tall, but the copy stays at BUSINESS_NAME_HEIGHT * 4. The scrollbar appears, the viewport narrows by LIST_SCROLLBAR_WIDTH, and the other six names are reached by wheel, drag or bar. The list opens scrolled to the top. Bringing a selection that sits lower in the list into view is a separate concern that I leave for later. An empty option list behaves as before.

A test should build the view under a Canvas and check the hierarchy. The template's Toggle has Content as its parent, Content sits under the Viewport, and the template's ScrollRect points at both and at a Scrollbar. The Toggle's graphic must be set and must differ from its targetGraphic. In play mode, showing a dropdown with ten options should produce a list copy four name heights tall, with Content ten name heights tall. Showing one with two options should give a copy of about two rows, with the scrollbar hidden.

@@ -3,8 +3,9 @@
  * rectangle anchored to a fixed share of the container's width and stretched to its full height
  * with zero offsets, so the row scales with the container. The dropdown takes 0–0.4 of the width,
  * the amount field 0.42–0.66, Max 0.68–0.8 and Start 0.82–1. CreateRect underlies every object,
- * CreateText and CreateButton build on it, and the constructor keeps the controls in properties
- * that only this class sets.
+ * CreateText, CreateButton and CreateVerticalScrollbar build on it, and the constructor keeps the
+ * controls in properties that only this class sets. The business list opens below the dropdown,
+ * shows a fixed number of names at most and scrolls through the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
         public Button StartOperationButton { get; private set; }
         public Text StartOperationButtonText { get; private set; }
 
+        // The business list shows at most this many names before it scrolls.
+        private const int VISIBLE_BUSINESS_ROWS = 4;
+        // Width of the business list's scrollbar.
+        private const float LIST_SCROLLBAR_WIDTH = 10f;
+        // Width of the bar that marks the selected business in the list.
+        private const float SELECTED_MARKER_WIDTH = 4f;
+
         public OperationsView(GameObject container)
         {
             CreateBusinessDropdown(container);
@@ -39,7 +47,8 @@
             StartOperationButtonText = start.Label;
         }
 
-        // create business dropdown with its caption and the template a Dropdown needs for its list
+        // create business dropdown with its caption and the template a Dropdown needs for its list;
+        // the list shows at most VISIBLE_BUSINESS_ROWS names, marks the selected one and scrolls
         private void CreateBusinessDropdown(GameObject container)
         {
             var dropdownObj = CreateRect(container, "BusinessDropdown",
@@ -53,20 +62,58 @@
                 new Vector2(0f, 0f), new Vector2(1f, 0f));
             var templateRt = templateObj.GetComponent<RectTransform>();
             templateRt.pivot = new Vector2(0.5f, 1f);
-            templateRt.sizeDelta = new Vector2(0f, Constants.BUSINESS_NAME_HEIGHT * 4);
+            // The template's height caps the list. The dropdown shrinks its copy when fewer names
+            // fit but never grows it, so longer lists scroll inside it.
+            templateRt.sizeDelta = new Vector2(0f,
+                Constants.BUSINESS_NAME_HEIGHT * VISIBLE_BUSINESS_ROWS);
             templateObj.AddComponent<Image>().color = Constants.BUSINESS_BACKGROUND_COLOR;
-
-            // Each item is pinned to the template's top edge, one name height tall and full width.
-            var itemObj = CreateRect(templateObj, "Item",
+            var scrollRect = templateObj.AddComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            // A wheel notch moves the list by about one name.
+            scrollRect.scrollSensitivity = Constants.BUSINESS_NAME_HEIGHT;
+
+            // The viewport clips the items to the template. It spans the whole template; the
+            // scroll rect narrows it by the scrollbar's width only while the scrollbar is shown,
+            // and the left pivot keeps its left edge in place when that happens.
+            var viewportObj = CreateRect(templateObj, "Viewport", Vector2.zero, Vector2.one);
+            var viewportRt = viewportObj.GetComponent<RectTransform>();
+            viewportRt.pivot = new Vector2(0f, 1f);
+            viewportObj.AddComponent<RectMask2D>();
+
+            // The content is the items' parent. The dropdown resizes it to the height of all
+            // items, and the scroll rect moves it inside the viewport.
+            var contentObj = CreateRect(viewportObj, "Content",
+                new Vector2(0f, 1f), new Vector2(1f, 1f));
+            var contentRt = contentObj.GetComponent<RectTransform>();
+            contentRt.pivot = new Vector2(0.5f, 1f);
+            contentRt.sizeDelta = new Vector2(0f, Constants.BUSINESS_NAME_HEIGHT);
+            scrollRect.viewport = viewportRt;
+            scrollRect.content = contentRt;
+            scrollRect.verticalScrollbar = CreateVerticalScrollbar(templateObj);
+            scrollRect.verticalScrollbarVisibility =
+                ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+
+            // Each item is pinned to the content's top edge, one name height tall and full width.
+            var itemObj = CreateRect(contentObj, "Item",
                 new Vector2(0f, 1f), new Vector2(1f, 1f));
             var itemRt = itemObj.GetComponent<RectTransform>();
             itemRt.pivot = new Vector2(0.5f, 1f);
             itemRt.sizeDelta = new Vector2(0f, Constants.BUSINESS_NAME_HEIGHT);
             var itemBackground = itemObj.AddComponent<Image>();
             itemBackground.color = Constants.BUSINESS_BACKGROUND_COLOR;
-            // The item background serves as the toggle's graphic, so it takes the toggle's state
-            // tint.
-            itemObj.AddComponent<Toggle>().targetGraphic = itemBackground;
+            // The item background serves as the toggle's target graphic, so it takes the toggle's
+            // state tint.
+            var itemToggle = itemObj.AddComponent<Toggle>();
+            itemToggle.targetGraphic = itemBackground;
+            // A narrow bar on the item's left edge is the toggle's graphic. It shows only while the
+            // toggle is on, which the dropdown sets for the selected business. It is created before
+            // the label so the label draws over it.
+            var markerObj = CreateRect(itemObj, "Item Checkmark", Vector2.zero, new Vector2(0f, 1f));
+            markerObj.GetComponent<RectTransform>().offsetMax = new Vector2(SELECTED_MARKER_WIDTH, 0f);
+            var marker = markerObj.AddComponent<Image>();
+            marker.color = Constants.BUTTON_BACKGROUND_COLOR;
+            itemToggle.graphic = marker;
             var itemLabel = CreateText(itemObj, "Item Label", "",
                 Constants.WHITE_TEXT_COLOR, TextAnchor.MiddleLeft, Constants.INPUT_TEXT_LEFT_PADDING);
             templateObj.SetActive(false);
@@ -130,6 +177,30 @@
             button.targetGraphic = image;
             var text = CreateText(buttonObj, "Text", label, textColor, TextAnchor.MiddleCenter, 0f);
             return (button, text);
+        }
+
+        // create vertical scrollbar along the parent's right edge, moved by a handle in its track
+        private static Scrollbar CreateVerticalScrollbar(GameObject parent)
+        {
+            var scrollbarObj = CreateRect(parent, "Scrollbar", new Vector2(1f, 0f), Vector2.one);
+            var scrollbarRt = scrollbarObj.GetComponent<RectTransform>();
+            // Pivoting on the right edge makes the width grow inwards from the parent's right side.
+            scrollbarRt.pivot = new Vector2(1f, 1f);
+            scrollbarRt.sizeDelta = new Vector2(LIST_SCROLLBAR_WIDTH, 0f);
+            scrollbarObj.AddComponent<Image>().color = Constants.INPUT_BACKGROUND_COLOR;
+
+            // The scrollbar places the handle by setting its anchors inside the sliding area; the
+            // zero offsets from CreateRect keep the handle exactly on those anchors.
+            var slidingArea = CreateRect(scrollbarObj, "Sliding Area", Vector2.zero, Vector2.one);
+            var handleObj = CreateRect(slidingArea, "Handle", Vector2.zero, Vector2.one);
+            var handleImage = handleObj.AddComponent<Image>();
+            handleImage.color = Constants.PLACEHOLDER_TEXT_COLOR;
+
+            var scrollbar = scrollbarObj.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.handleRect = handleObj.GetComponent<RectTransform>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
         }
 
         // create text stretched over its parent, indented from the left by leftPadding
